Assigning null to ExpirationLength or IsArchiveEnabled on the perf-preset-create request does not clear the option. The matching Specified flag still goes up, so the request carries an element with no value in it instead of leaving the option out. A caller who sets an expiration and then withdraws it, or who copies an unset nullable straight through, sends something they never chose. An option without a value should never be sent, even when its flag has been raised by hand, and the flag should read false after null is assigned. Real values, including an explicit false, must still go out as they do today.

The two nullable options on this request, ExpirationLength and IsArchiveEnabled, each have a public Specified field beside them that tells the XML serializer whether to write the element. Both setters store the incoming value and then set that field to true without looking at what was stored. The flag therefore records that the setter ran, not that there is something to send. For a real value the two mean the same thing. For null they do not, and null is a perfectly legal argument, since both properties are typed as Nullable.

The consequence shows up on the wire. XmlSerializer does not silently skip a Nullable member that is null once its Specified companion is true; it writes the element with an xsi:nil attribute. I am assuming the base request class hands the object to XmlSerializer, which is probably right given the attributes on these members. The filer then receives an element that names an option and gives no value for it. Whether it rejects that or treats it as some default is something I would have to check, but neither is what a caller who assigns null is asking for.

Take a caller who sets ExpirationLength to 30 and then to null before sending. Under the present setter the field holds null and ExpirationLengthSpecified is true, so the output contains an expiration-length element marked nil. With the flag following value.HasValue, the first assignment raises it and the second lowers it, and the element disappears, exactly as if the property had never been touched. A caller who passes along a nullable that happens to be empty gets the same clean result from a single assignment.

The archive switch needs more care because false is a meaningful value there. The comment on its flag promises that assigning false sends an explicit false, and that has to survive. Testing HasValue keeps it: for false, HasValue is true, the flag goes up and the element carries false. Testing the boolean itself would quietly drop that case. The same reasoning covers an expiration of 0, which is a value like any other and is still sent. Only null changes its outcome.

Correcting the setters alone leaves one gap. The Specified members are public fields, so anyone can raise one directly while the value behind it is null, and the serializer may do much the same if it ever reads a nil element back into this type. In either case the flag is true, the value is missing, and the nil element is back. The setter has no say in that, because it is not what changed the flag.

To close the gap I want a second condition that looks at the value itself when the object is written. XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize followed by the member name, returning bool. When a member has both that method and a Specified companion, both must agree before the element is written. One such method for each option, returning HasValue of its backing field, means a hand-raised flag can no longer produce an empty element. It also leaves the existing use of the flag intact: a caller who assigns a value and then lowers the flag to hold it back still gets no element.

There are other ways to do this that I am setting aside. Declaring IsNullable = false on the XmlElement attributes looks tempting, but XmlSerializer refuses that setting on a Nullable value type and throws while building the mapping, so every request of this type would fail. Turning the Specified fields into computed properties would make the inconsistent state impossible to observe, but it changes public fields into something else, which breaks already compiled callers and any code that passes them by ref. Keeping the fields and adding the check beside them is the compatible route.

The surface does grow by two public methods, ShouldSerializeExpirationLength and ShouldSerializeIsArchiveEnabled. They have to be public for the serializer to find them, and their names are dictated by the property names, so their comments should say why they exist; otherwise they look like unused code that somebody will tidy away.

Several comments need to move with the behaviour. The header says each nullable option is written only after its setter has raised the flag, which no longer tells the whole story once a value is also required. The archive flag's comment covers false and untouched but says nothing of null. The expiration flag has no comment at all, and it deserves one now that raising it alone is not enough. The property summaries should also state that null withdraws the option, since that is what a caller will look for.

Tests should serialize the request and inspect the elements, not only read the flags. The cases worth pinning are a value followed by null, null as the only assignment, and a flag raised by hand with no value, all of which must leave the element out for both options. Against those, an ExpirationLength of 30 and one of 0, and IsArchiveEnabled as true and as false, must still appear with their values. One last case should assign a value, lower the flag, and confirm that nothing is written.

@@ -1,7 +1,9 @@
 /*
  * Request object for perf-preset-create. It names a preset, attaches an optional comment,
  * expiration length, archive switch and privilege, and lists its PresetDetailInfo entries. Each
- * nullable option is written only after its setter has raised the paired Specified flag.
+ * nullable option is written only while its paired Specified flag is raised and it holds a value.
+ * The setter raises the flag for a value and lowers it for null, so an option that has been
+ * cleared leaves no element behind.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,11 +20,18 @@
 		/// above 2147483647.
 		/// </summary>
 		private Nullable<int> ExpirationLengthField;
+		/// <summary>
+		/// Follows ExpirationLength: raised when a value is assigned, lowered when null is
+		/// assigned. Raising it by hand sends nothing while ExpirationLength is null; lowering it
+		/// by hand holds back a value that is set.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ExpirationLengthSpecified;
 		private Nullable<bool> IsArchiveEnabledField;
 		/// <summary>
 		/// Setting IsArchiveEnabled = false raises this flag and sends an explicit false; leaving
-		/// the property untouched sends nothing.
+		/// the property untouched sends nothing. Assigning null lowers the flag again and also
+		/// sends nothing. Raising it by hand has no effect on the request while IsArchiveEnabled
+		/// is null.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsArchiveEnabledSpecified;
 		private string PresetField;
@@ -45,22 +54,24 @@
 			set { this.CommentField = value; }
 		}
 		/// <summary>
-		/// The ExpirationLength element.
+		/// The ExpirationLength element. Any value, 0 included, is sent; assigning null withdraws
+		/// the option and leaves the element out.
 		/// </summary>
 		[XmlElement("expiration-length")]
 		public Nullable<int> ExpirationLength
 		{
 			get { return this.ExpirationLengthField; }
-			set { this.ExpirationLengthField = value; this.ExpirationLengthSpecified = true; }
+			set { this.ExpirationLengthField = value; this.ExpirationLengthSpecified = value.HasValue; }
 		}
 		/// <summary>
-		/// The IsArchiveEnabled element.
+		/// The IsArchiveEnabled element. Both true and false are sent; assigning null withdraws
+		/// the option and leaves the element out.
 		/// </summary>
 		[XmlElement("is-archive-enabled")]
 		public Nullable<bool> IsArchiveEnabled
 		{
 			get { return this.IsArchiveEnabledField; }
-			set { this.IsArchiveEnabledField = value; this.IsArchiveEnabledSpecified = true; }
+			set { this.IsArchiveEnabledField = value; this.IsArchiveEnabledSpecified = value.HasValue; }
 		}
 		/// <summary>
 		/// The Preset element.
@@ -90,5 +101,23 @@
 			get { return this.PrivilegeField; }
 			set { this.PrivilegeField = value; }
 		}
+		/// <summary>
+		/// Found by XmlSerializer through its name and checked together with
+		/// ExpirationLengthSpecified. It keeps a flag raised by hand from writing an
+		/// expiration-length element that has no value.
+		/// </summary>
+		public bool ShouldSerializeExpirationLength()
+		{
+			return this.ExpirationLengthField.HasValue;
+		}
+		/// <summary>
+		/// Found by XmlSerializer through its name and checked together with
+		/// IsArchiveEnabledSpecified. It tests for a value, not for true, so an explicit false is
+		/// still written.
+		/// </summary>
+		public bool ShouldSerializeIsArchiveEnabled()
+		{
+			return this.IsArchiveEnabledField.HasValue;
+		}
 	}
 }
